The menu tests can only pin button sounds as a running total. They read the audio source's played count, press two buttons, and expect the count to rise by two. A button that stays silent next to one that plays twice still passes. The checkbox check under muted sound has the same blind spot.

I want a short way to say "this one press plays exactly N clips". Then each button's click sound is checked on its own, and muting is shown to silence more than the first button tried. Nothing the tests check today should be loosened.

Three tests measure sound the same way. They fetch the AudioSource with Get, store played.Count in a local, press some buttons, and compare the count against the stored value plus a number. In LeavingTheVehicleSelection, WatchVideoGetEnergy and UnlimitedEnergyClicked together must add 2. In MainMenuButtonsOpenOnePopUpAndCallOut, SettingBtnClicked and DailyBonusBtnClicked together must add 2. In OptionsShowOnWhenNeverSetAndSwitch, one local count serves two checks: the tilt checkbox under muted sound must add nothing, and switching sound back on must add one.

The weakness is that a sum over two presses cannot tell which press made the sound. If WatchVideoGetEnergy forgot its click and UnlimitedEnergyClicked played two clips, the energy check would still see played + 2 and pass. The pattern is also noisy. It always takes three lines and a local, and in the options test the same local is reused across several presses, which makes the second comparison harder to read.

I want a small helper next to Pressable, called ClipsPlayedBy. It takes a System.Action, fetches the AudioSource through Get, notes played.Count, runs the action, and returns how much the count rose. The tests then say what they mean: Assert.Equal (1, ClipsPlayedBy (() => ui.SettingBtnClicked ())). I pass lambdas rather than method groups so the helper works whatever the button methods return. The calls stay the same calls the tests make today.

I considered keeping the local counter and taking a fresh snapshot before every press. That sharpens the checks just as well. But it doubles the boilerplate in every place, and the next test to check a sound would copy it again. The helper sits with Frames, Get and Pressable, which already exist to keep the tests short. Its doc comment says it measures one press on its own.

With the helper, the energy buttons in the vehicle selection each get their own check of exactly one clip. The two main-menu buttons get the same. Take the example of one silent button and one that plays twice. Today the energy check sees played + 2 and passes. With the helper it sees 0 for WatchVideoGetEnergy and fails on that line. Where both buttons play one click, as the present test implies, each check reads 1 and passes.

In the options test, the tilt press under muted sound becomes a check of 0 clips. Switching sound back on becomes a check of exactly 1, as before. I also add a check that the following CheckBoxClicked ("other"), with sound now on, plays exactly one clip. The old comment explains that the count "must not rise on the checkbox press" only because sound is off. That implies the press is heard once sound is back, and the new check pins it. The "buttons" result of that press is still checked right after, so the ordering of calls is unchanged. I rewrite the comment above these lines so it describes the checks as they now read.

StoredSettingsKeepMusicAndButtonSoundOff shows that with music and sound both stored as 1, nothing reaches the source after Open and SettingBtnClicked. That Assert.Empty stays as it is. One silent press does not show that muting covers other buttons. So I add a check that DailyBonusBtnClicked then plays 0 clips. That button is already pressed in the main-menu test and is meant to be heard there, so it makes a fair contrast. The press comes before the options panel is switched on and checked. The sprite checks that follow read only stored keys, so this should not disturb them, though it is worth confirming the daily bonus press opens nothing that touches the options panel.

The helper calls Get<AudioSource> on every use, which returns the first AudioSource in creation order. The tests already rely on that being the menu's source, so nothing changes there. The local audio variable stays in the options test, because MusicClicked is still checked through audio.isPlaying. In the other two tests audio was only used for counting, so the local goes away with the counter.

No check is dropped or loosened. Every former sum of 2 becomes two checks of 1 whose total is the same 2. The former "unchanged" check becomes a check of 0. The former "+1" becomes a check of 1. Two new checks are added: the heard "other" checkbox press, and the silent daily bonus press under stored settings. The frame counts, stored keys and console text checks are untouched, and the helper uses only what the file already uses: Get, the AudioSource's played list and System types.

@@ -74,6 +74,17 @@
 		return buttons.Count (b => b.GetComponent<Button> ().interactable);
 	}
 
+	/// <summary>
+	/// Counts the clips the menu's AudioSource plays while the press runs, so a test can pin the
+	/// sound of each button on its own instead of a total over several presses.
+	/// </summary>
+	static int ClipsPlayedBy (System.Action press) {
+		AudioSource audio = Get<AudioSource> ();
+		int before = audio.played.Count;
+		press ();
+		return audio.played.Count - before;
+	}
+
 	[Fact]
 	public void MainMenuShowsStoredTotalsAndPlaysMusic () {
 		PlayerPrefs.SetInt ("TotalCash", 700);
@@ -291,11 +302,10 @@
 		vehicles.BackBtnPopUp ();
 		Assert.False (vehicles.MsgPopUp.activeSelf);
 		Assert.True (vehicles.carsPanel.activeSelf);
-		AudioSource audio = Get<AudioSource> ();
-		int played = audio.played.Count;
-		vehicles.WatchVideoGetEnergy ();
-		vehicles.UnlimitedEnergyClicked ();
-		Assert.Equal (played + 2, audio.played.Count);
+		// Each energy button plays its own click, so a silent one next to one that plays twice
+		// does not pass.
+		Assert.Equal (1, ClipsPlayedBy (() => vehicles.WatchVideoGetEnergy ()));
+		Assert.Equal (1, ClipsPlayedBy (() => vehicles.UnlimitedEnergyClicked ()));
 	}
 
 	[Fact]
@@ -344,16 +354,13 @@
 		Assert.True (audio.isPlaying);
 		Assert.Equal (0, PlayerPrefs.GetInt ("music"));
 		options.SoundClicked ();
-		// Sound is now off, so the count taken here must not rise on the checkbox press; switching
-		// sound back on then adds exactly one clip.
-		int played = audio.played.Count;
-		options.CheckBoxClicked ("tilt");
-		Assert.Equal (played, audio.played.Count);
+		// Sound is now off, so the checkbox press plays nothing; switching sound back on adds
+		// exactly one clip, and the next checkbox press is heard again.
+		Assert.Equal (0, ClipsPlayedBy (() => options.CheckBoxClicked ("tilt")));
 		Assert.Equal ("tilt", Constants.GetVehicleControl ());
 		Assert.Same (options.checkboxOn, options.tilt_Img.sprite);
-		options.SoundClicked ();
-		Assert.Equal (played + 1, audio.played.Count);
-		options.CheckBoxClicked ("other");
+		Assert.Equal (1, ClipsPlayedBy (() => options.SoundClicked ()));
+		Assert.Equal (1, ClipsPlayedBy (() => options.CheckBoxClicked ("other")));
 		Assert.Equal ("buttons", Constants.GetVehicleControl ());
 		options.BackPressed ();
 		Assert.Contains ("OnSettings", output.ToString ());
@@ -370,6 +377,8 @@
 		// With both keys at 1, neither the menu music nor the settings button's sound reaches the
 		// source.
 		Assert.Empty (audio.played);
+		// A later press stays silent too, so muting covers more than the settings button.
+		Assert.Equal (0, ClipsPlayedBy (() => ui.DailyBonusBtnClicked ()));
 		OptionsUIController options = Get<OptionsUIController> ();
 		options.gameObject.SetActive (true);
 		Frames (1);
@@ -394,11 +403,8 @@
 		Assert.Equal ("https://play.google.com/store/apps/details?id=" + Application.bundleIdentifier, Application.openedURL);
 		ui.ExitBtnClicked ();
 		Assert.Contains ("OnExit", output.ToString ());
-		AudioSource audio = Get<AudioSource> ();
-		int played = audio.played.Count;
-		ui.SettingBtnClicked ();
-		ui.DailyBonusBtnClicked ();
-		Assert.Equal (played + 2, audio.played.Count);
+		Assert.Equal (1, ClipsPlayedBy (() => ui.SettingBtnClicked ()));
+		Assert.Equal (1, ClipsPlayedBy (() => ui.DailyBonusBtnClicked ()));
 		Host.Quit ();
 		// Quit sends OnApplicationQuit to scripts that are on; the test expects NowDate to be
 		// stored by then.
